The elemental matchups can only be asked about one pair at a time. Given a target's element, nothing tells a caller which element has the advantage over it, so a screen that wants to recommend one must try every element or keep its own copy of the loop. The loop itself is also written out twice, once as strengths and once as weaknesses, and the two can drift apart when balance changes. Callers should be able to ask directly for the element that beats a given one, with ElementType.none when there is none. Every existing matchup result must stay as it is.

What checkElementalBonus offers today is a yes-or-no style question about a pair: give it an attacking element and a target element, and it answers advantage, disadvantage or none. That probably suits combat code, which already has both elements in hand. It does not suit anyone who holds only the target and wants to know what to bring against it. To get that answer now, a caller has to loop over the element types and stop at the first one that returns advantage, or hard-code the loop somewhere else.

The second weakness sits in the same lines. The four-element loop has four facts in it: fire beats wind, wind beats earth, earth beats water, water beats fire. The present code states eight, because each of the four blocks carries both an advantage branch and a disadvantage branch. Fire's block says it beats wind, and wind's block says again that it loses to fire. If someone rebalances one block and forgets its partner, two elements can each claim advantage over the other, or one side can win without the other side losing, and nothing in the code would object.

Both problems have one cause: the relation is never expressed as a relation. It only exists as branches inside a function of two arguments. Once I have a function that takes one element and returns the element that beats it, the missing question has its answer, and the pair question can be worked out from it. So I want getCounterElement as a public method, with checkElementalBonus defined on top of it.

I choose the direction "who beats this one" over "whom does this one beat" because the recommendation case asks precisely that. The stage information screen already has a recommended attribution icon, which it fills from an element through getIconName. Where that element comes from still has to be checked, and I am not touching that screen here, but it is the sort of place that would benefit. One direction is enough: the effect has advantage when it is the castee's counter, and disadvantage when the castee is its counter. Adding the opposite lookup as well would bring back the duplicated facts I am trying to get rid of.

A dictionary would be the obvious alternative. I prefer to keep plain if blocks, since the existing ones are already arranged one per element, each of the four in the loop under a Korean comment giving what that element is strong and weak against. Those comments remain true of the new lookup: the one over fire says it is strong against wind and weak to water, and the block beneath it returns water. A table would need static state and a miss path for six entries, and gains nothing in clarity.

Light and darkness need care. In the loop, swapping the arguments turns advantage into disadvantage, but light and darkness each have advantage over the other, and neither is ever at a disadvantage. In terms of counters, light's counter is darkness and darkness's counter is light, so a light attack on a dark target satisfies both comparisons. I therefore test for advantage first and return at once. That makes the order of the two checks significant, whereas the present summary says order does not matter. The summary has to change with it, because a reader who trusted the old sentence could swap the checks and quietly turn both of those matchups into disadvantages.

The other trap is ElementType.none. An element without a counter needs some return value, and none is the natural one, since the enum already has it. But then none means "no counter" in the result while also being a value that a caller may pass in. Take effect none against castee neutral: the counter of neutral is none, which equals the effect, and a naive comparison would report advantage. Today that pair falls through every block and gives ElementBonus.none. So checkElementalBonus has to return ElementBonus.none up front when either argument is none, before any counters are compared.

With that guard the remaining odd inputs behave. Neutral against fire looks up fire's counter, water, which is not neutral, then neutral's counter, none, which is not fire, so the result is ElementBonus.none as it is now. Neutral against neutral gives the same. A value such as boundary matches no block, so its counter is none, and with the guard in place neither argument can equal that. Equal elements also stay at none, because no element in the relation is its own counter.

Fire attacking wind shows the ordinary path. At present the fire block is entered, the castee equals wind, and advantage comes back. Under the new code the counter of wind is fire, which equals the effect, so advantage comes back too. Reversed, wind attacking fire currently reaches the wind block's second branch and returns disadvantage. In the new code the counter of fire is water, which is not wind, so the first check fails; the counter of wind is fire, which is the castee, and the result is disadvantage.

Darkness attacking light is the case that exercises the ordering. The present code has a dedicated condition for it and returns advantage. In the new code the counter of light is darkness, which equals the effect, so the first check returns advantage and the second, which would also match, is never reached. For the new question, asking for the counter of earth gives wind, and asking for the counter of neutral gives ElementType.none.

The signature of checkElementalBonus and its parameter names stay as they are, so whatever calls it still compiles and gets the same answers. The only thing a caller gains is the new lookup, and its contract has one point worth spelling out in the summary: none is a legitimate answer there, and a screen showing a recommendation has to decide what to display in that case. I would rather return none than invent a fallback such as neutral, because neutral has no advantage over anything and would be a misleading recommendation.

The opening comment of the file also lists what the class does, so it should mention the new lookup and that the bonus check relies on it. The summary on checkElementalBonus keeps its description of the loop, since that is still what callers observe, but it should point to getCounterElement as the one place where the pairs are stated, so the next balance change lands there.

A test should pin the complete matrix of checkElementalBonus over neutral, the six elements, none and boundary, expecting advantage for exactly six ordered pairs, disadvantage for exactly four, and none for all the others. The none-against-neutral pair in both orders and the two light and darkness pairs deserve explicit cases, as they are the ones a careless rewrite breaks. For the lookup, I would check all six counters and the none result for neutral, none and boundary, and then assert that attacking any element with its counter yields advantage.

@@ -1,7 +1,8 @@
 /*
  * Classifies element types: isValid checks the range from neutral up to boundary,
- * checkElementalBonus decides whether an attacking element beats or loses to the target's, and the
- * two icon methods return the same sprite name for each element.
+ * getCounterElement names the element that beats a given one, checkElementalBonus uses it to decide
+ * whether an attacking element beats or loses to the target's, and the two icon methods return the
+ * same sprite name for each element.
  */
 using UnityEngine;
 
@@ -19,61 +20,70 @@
         /// water and water beats fire, and each loses to the one that beats it. Swapping the
         /// arguments therefore turns advantage into disadvantage, so fire against wind is advantage
         /// and wind against fire is disadvantage. Light and darkness only ever give advantage
-        /// against each other. Equal elements, neutral, none and any other pair return none. Each
-        /// check returns early, and no two checks match the same effect, so their order does not
-        /// matter.
+        /// against each other. Equal elements, neutral, none and any other pair return none. The
+        /// pairs themselves are stated only in getCounterElement. Advantage is checked first: light
+        /// and darkness are each other's counter, so they match both checks and the order matters.
         /// </summary>
         public static ElementBonus checkElementalBonus(ElementType effect, ElementType castee) {
+            // none stands for "no counter" below, so it must never be compared as an element
+            if ( effect == ElementType.none || castee == ElementType.none ) {
+                return ElementBonus.none;
+            }
+
+            if ( getCounterElement(castee) == effect ) {
+                return ElementBonus.advantage;
+            }
+
+            if ( getCounterElement(effect) == castee ) {
+                return ElementBonus.disadvantage;
+            }
+
+            return ElementBonus.none;
+        }
+
+        /// <summary>
+        /// Returns the element that has advantage over the given one: water for fire, earth for
+        /// water, fire for wind and wind for earth, with light and darkness returning each other.
+        /// Attacking a target with this element is what checkElementalBonus reports as advantage.
+        /// Neutral, none and values outside the listed elements have no counter and return
+        /// ElementType.none, so callers need to check for it before treating the result as an
+        /// element.
+        /// </summary>
+        public static ElementType getCounterElement(ElementType type) {
             // 불은 바람에 강하고 물에 약하다
 
-            if ( effect == ElementType.fire ) {
-                if ( castee == ElementType.wind ) {
-                    return ElementBonus.advantage;
-                } else if ( castee == ElementType.water ) {
-                    return ElementBonus.disadvantage;
-                }
+            if ( type == ElementType.fire ) {
+                return ElementType.water;
             }
 
             // 물은 불에 강하고 땅에 약하다
 
-            if ( effect == ElementType.water ) {
-                if ( castee == ElementType.fire ) {
-                    return ElementBonus.advantage;
-                } else if ( castee == ElementType.earth ) {
-                    return ElementBonus.disadvantage;
-                }
+            if ( type == ElementType.water ) {
+                return ElementType.earth;
             }
         
             // 바람은 땅에 강하고 불에 약하다
 
-            if ( effect == ElementType.wind ) {
-                if ( castee == ElementType.earth ) {
-                    return ElementBonus.advantage;
-                } else if ( castee == ElementType.fire ) {
-                    return ElementBonus.disadvantage;
-                }
+            if ( type == ElementType.wind ) {
+                return ElementType.fire;
             }
         
             // 땅은 물에 강하고 바람에 약하다
         
-            if ( effect == ElementType.earth ) {
-                if ( castee == ElementType.water ) {
-                    return ElementBonus.advantage;
-                } else if ( castee == ElementType.wind ) {
-                    return ElementBonus.disadvantage;
-                }
+            if ( type == ElementType.earth ) {
+                return ElementType.wind;
             }
         
             // 빛과 어둠은 서로에게 강하다
-            if ( effect == ElementType.light && castee == ElementType.darkness ) {
-                return ElementBonus.advantage;
+            if ( type == ElementType.light ) {
+                return ElementType.darkness;
             }
         
-            if ( effect == ElementType.darkness && castee == ElementType.light ) {
-                return ElementBonus.advantage;
+            if ( type == ElementType.darkness ) {
+                return ElementType.light;
             }
         
-            return ElementBonus.none;
+            return ElementType.none;
         }
 
         /// <summary>
